A shape can tell whether its URL points to a standardized video (rain://xtvideo/id/…), a standardized audio (rain://xtaudio/id/…) or a web video (rain://<something>video/id/…). It cannot say which item it points to. Any code that needs the id, or the web-video source type, has to parse the URL again and copy the prefixes and the pattern, and those copies can drift apart. The shape itself should expose the embedded id for each of the three kinds, and the source type for web videos. They should be read-only and never written to the lesson JSON. The existing flags must not change.

Today the shape classifies its `URL` through three `[JsonIgnore]` flags. `IsMOOC` and `IsXTAudio` each test a hard-coded prefix with a case-sensitive `StartsWith`, after a null/empty check. `IsWebVideo` builds a regex with named groups `type` and `id`, runs it against the URL and also rejects anything that starts with the standardized-video prefix. The regex already captures exactly what a consumer would want, the source type and the id, but the flag throws the match away and keeps only a boolean. The two standardized checks never isolate the id at all. So anything that needs "which video" instead of "is it a video" has to repeat the parsing, with its own copy of the literals.

I want the shape to answer those questions itself. I'll add read-only properties that return the id for a standardized video, the id for a standardized audio, and the type and id for a web video. Each returns null when the URL is not of that kind. They carry `[JsonIgnore]` like the existing flags, so the stored lesson format does not change: the serialized property set stays as it is, and nothing that reads saved lessons or talks to a server notices. The prefixes now appear in more than one place, so I'll lift them into private constants. I'll also lift the web-video pattern into one static field that both the flag and the new accessors use. This makes sure the flag and the extracted values come from the same definition and cannot disagree. The Chinese comment that explains the pattern moves with it.

For the web-video side I considered having each new accessor re-run the body of `IsWebVideo`. That would duplicate the prefix exclusion and the success check three times. A small private helper that returns the successful `Match`, or null, keeps the rule in one place. It returns null for an empty URL, for a URL starting with the standardized-video prefix, and for a failed match. `IsWebVideo` then becomes "the helper found something". This is logically the same as the old code. The old code returns true only when the URL is non-empty, the regex succeeds and the URL does not start with the standardized-video prefix. The helper returns a match under exactly those conditions. The only difference is the order of the prefix test and the regex, and that cannot change the result.

For the standardized kinds, the id is just what follows the prefix. Each accessor checks its own flag first and takes `Substring(prefix.Length)` only when the flag is true, so a null URL never reaches `Substring`. A URL that is exactly the prefix, with nothing after it, still counts as standardized under the current flag, and its id comes back as an empty string rather than null. I keep that as it is so that the flag and the id stay consistent.

Some examples. "rain://abcvideo/id/12345" gives `IsWebVideo` true both before and after. The new accessors give type "abcvideo" and id "12345", and the standardized ids are null. "rain://xtvideo/id/42" also matches the regex pattern, but the prefix exclusion still makes `IsWebVideo` false and both web accessors null. `IsMOOC` stays true and the new id gives "42". "rain://xtaudio/id/9" is not a web video, because "xtaudio" does not end in "video". It gets `IsXTAudio` true and an audio id of "9". A null URL gives false for every flag and null for every new accessor.

The regex is not anchored, just as before. A URL that merely contains the rain:// pattern somewhere inside it is still classed as a web video, and the captured id runs to the end of the line. I keep that deliberately, because tightening it would change `IsWebVideo` for existing data, and this task is only about exposing values, not reclassifying them.

None of the new members change the shape's public surface in a breaking way. Nothing is renamed, the constants and the helper are private, and `Slide` keeps holding its `List<ShapeBase>` exactly as before. The static regex field is private and static, so the serializer does not pick it up. As a side effect, the pattern is no longer rebuilt on every `IsWebVideo` call, which is harmless.

A test should pin down the examples above for all four new values. It should also check that a mixed-case prefix such as "RAIN://xtvideo/id/1" yields null for the standardized-video id, just as it yields false for the flag. It should check that serializing a shape with a web-video URL produces no keys for the new properties. Finally, `IsWebVideo` should return the same result as before for null, empty, standardized and ordinary web URLs.

@@ -5,6 +5,14 @@
 {
 	public class ShapeBase : Data.ShapeBase
 	{
+		private const string XTVideoPrefix = "rain://xtvideo/id/";
+
+		private const string XTAudioPrefix = "rain://xtaudio/id/";
+
+		//匹配所有类似rain://(objectname)video/id/(value)的合法视频格式
+		private static readonly System.Text.RegularExpressions.Regex WebVideoRegex =
+			new System.Text.RegularExpressions.Regex(@"rain://(?<type>[a-zA-Z0-9]+video)/id/(?<id>.+)");
+
 		[JsonProperty(PropertyName = "Width")]
 		public override float Width { get; set; }
 
@@ -67,7 +75,7 @@
 			{
 				// The prefix match is case-sensitive; the null check comes first because
 				// StartsWith would throw on null.
-				return !string.IsNullOrEmpty(URL) && URL.StartsWith("rain://xtvideo/id/");
+				return !string.IsNullOrEmpty(URL) && URL.StartsWith(XTVideoPrefix);
                 
 			}
 		}
@@ -79,7 +87,29 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(URL) && URL.StartsWith("rain://xtaudio/id/");
+                return !string.IsNullOrEmpty(URL) && URL.StartsWith(XTAudioPrefix);
+            }
+        }
+        /// <summary>
+        /// 标准化视频的Id，非标准化视频时为null
+        /// </summary>
+        [JsonIgnore]
+        public string MOOCId
+        {
+            get
+            {
+                return IsMOOC ? URL.Substring(XTVideoPrefix.Length) : null;
+            }
+        }
+        /// <summary>
+        /// 标准化音频的Id，非标准化音频时为null
+        /// </summary>
+        [JsonIgnore]
+        public string XTAudioId
+        {
+            get
+            {
+                return IsXTAudio ? URL.Substring(XTAudioPrefix.Length) : null;
             }
         }
 		/// <summary>
@@ -90,16 +120,42 @@
 		{
 			get
 			{
-				bool retValue = false;
-				if (!string.IsNullOrEmpty(URL))
-				{
-					//匹配所有类似rain://(objectname)video/id/(value)的合法视频格式
-					var match = new System.Text.RegularExpressions.Regex(@"rain://(?<type>[a-zA-Z0-9]+video)/id/(?<id>.+)").Match(URL);
-					if (match.Success && !URL.StartsWith("rain://xtvideo/id/"))
-						retValue = true;
-				}
-				return retValue;
+				return MatchWebVideo() != null;
 			}
+		}
+
+		/// <summary>
+		/// 网络视频的来源类型，即rain://(objectname)video/id/中的(objectname)video；非网络视频时为null
+		/// </summary>
+		[JsonIgnore]
+		public string WebVideoType
+		{
+			get
+			{
+				var match = MatchWebVideo();
+				return match == null ? null : match.Groups["type"].Value;
+			}
+		}
+
+		/// <summary>
+		/// 网络视频的Id；非网络视频时为null
+		/// </summary>
+		[JsonIgnore]
+		public string WebVideoId
+		{
+			get
+			{
+				var match = MatchWebVideo();
+				return match == null ? null : match.Groups["id"].Value;
+			}
+		}
+
+		private System.Text.RegularExpressions.Match MatchWebVideo()
+		{
+			if (string.IsNullOrEmpty(URL) || URL.StartsWith(XTVideoPrefix))
+				return null;
+			var match = WebVideoRegex.Match(URL);
+			return match.Success ? match : null;
 		}
 	}
 
